Tooltips that follow the mouse or the controller selection pick their side by whether the anchor is left or right of world x = 0. That only matches the screen while the camera is centred on the origin. With any other camera position, the panel can open toward the nearest screen edge and run off-screen.

Three further placement problems need fixing:
- With the cursor outside the window, the vertical pivot goes outside 0–1.
- When the anchor hovers near the middle of the screen, the panel flips sides on every tiny movement.

Wanted: the panel always grows toward the middle of the current view, its vertical pivot stays within range, and it switches sides only on a clear move past the centre. With today's centred camera the panel should land where it does now.

Right now FollowMouse and FollowControllerPosition each run the same layout rule on their own. FollowMouse turns Input.mousePosition into a world point. FollowControllerPosition reads the static ControllerSelectPosition and turns it into a screen point. In both, the pivot x is 1 when the anchor's world x is greater than 0 and 0 otherwise. The pivot y is the screen y divided by the camera height, which is pixelHeight for the mouse and scaledPixelHeight for the controller. The panel's world position is the anchor's x moved 0.5 toward the origin, with the anchor's y and z 0.

The side test uses world x = 0 as the centre of the view. That holds only while Camera.main sits on the origin. The methods reassign cam from Camera.main every frame, so they clearly expect the camera object may change, yet nothing ties the side rule to where that camera actually looks. Take a camera centred on world x 10 with the pointer at world x 8, left of the screen's middle. Today that gives pivot x 1 and a panel at x 7.5, growing leftward toward the near edge and likely off-screen. A panel that grows toward the centre would instead get pivot 0 at x 8.5.

The vertical pivot has a smaller fault. Input.mousePosition keeps reporting positions when the pointer is above or below the game window. A mouse y of 1200 on a 1080-pixel camera gives pivot y of about 1.11. A pivot outside 0–1 pushes the panel's anchor point outside its own rect, so the panel slides away from the pointer. A stored controller position beyond the view has the same effect through WorldToScreenPoint. Clamping the ratio with Mathf.Clamp01 keeps the panel hanging from its top or bottom edge at the extremes. For every in-window position the value does not change, because the ratio already lies within 0–1.

The third problem is flicker at the centre line. The side is recomputed from scratch every frame with a strict comparison, so an anchor wobbling a pixel either side of centre flips the pivot between 0 and 1. The panel then jumps a full panel width plus twice the gap. I want a small dead zone. Once a side is chosen, the anchor must cross the centre by some share of the camera width before the panel flips. That needs a remembered side, which the two follow methods do not have today.

I will move the rule into one private method that both follow methods call. It takes the world anchor, the anchor's screen point, and the height used for the pivot ratio. The two callers differ in exactly those inputs and nowhere else, so keeping two copies would mean fixing the same logic twice. FollowMouse passes the world point, Input.mousePosition and pixelHeight. FollowControllerPosition passes ControllerSelectPosition, its WorldToScreenPoint result and scaledPixelHeight. Each keeps its current height source. Unifying them is a separate question, and in the common case where both are full-screen they agree anyway.

For the centre I use the camera's pixelRect.center.x rather than transforming a viewport point back into world space. Both anchors already have a screen-space x: the mouse reports one directly and the controller path computes one. WorldToScreenPoint and Input.mousePosition are both in screen pixels, which include the pixelRect offset, so pixelRect.center is the matching reference. For an orthographic, unrotated camera centred on world x 0 and covering the screen, screen x greater than the centre is the same test as world x greater than 0. The first frame therefore reproduces today's choice exactly. I considered ViewportToWorldPoint with 0.5. It would work for the mouse, but it would drag a depth question into a comparison that does not need one.

The remembered side lives in a private int, placementSide. A value of 0 means undecided, 1 means the panel sits left of the anchor (pivot x 1), and -1 means it sits right of the anchor (pivot x 0). When the value is 0, the method decides with the same strict comparison as today. When the panel is on the left, it switches only once the screen x falls below centre minus the margin. When it is on the right, it switches only once the screen x rises above centre plus the margin. The margin comes from a serialized share, sideSwitchMargin, defaulting to 0.05 and multiplied by pixelWidth. On a 1920-pixel camera that gives 96 pixels. A panel placed left of an anchor that started at screen x 1000 stays there until the anchor drops below 864. Today, with a centred camera, it would flip once the anchor reached 960.

The memory must not leak from one tooltip into the next. A tooltip shown for an element on the left half should not inherit the side left over from the previous element on the right half. BasicSetup is the common entry of every setup path, including the delegated SetHeroWithPreset, so resetting placementSide to 0 there gives each new tooltip a fresh decision. Switching between mouse and controller while one tooltip is open keeps the remembered side, and I think that is the right behaviour. The corner mode neither reads nor writes the side, so returning from the corner to the pointer simply continues with whatever was remembered.

The fixed 0.5 offset becomes a serialized pointerGap with default 0.5, so the world position stays the anchor x minus the gap when the panel is on the left and plus the gap when it is on the right. Managers created from scene or prefab data that lacks the new fields get the field defaults, so existing setups, including a manager built at runtime with default values, keep their current spacing and get the new margin. The pivot is written through the RectTransform cast on moveContainer's transform, exactly as FollowControllerPosition already does. The position keeps z at 0, so what the stored z of -10 means for SetControllerPosition does not change.

Here is an example under the new lines with a centred camera. The stored controller position (-2, 1, -10) maps to a screen x left of centre, so the side is -1, the pivot x is 0 and the panel lands at (-1.5, 1, 0). That is the same as today, and a test that sets this position and reads the placement should see no difference. A pointer at world x 2.0 still gives pivot x 1 and panel x 1.5. A mouse y of 270 on a 1080-pixel camera still gives pivot y 0.25.

There are a few edge cases. With the margin set to 0, the dead zone vanishes. An anchor exactly on the centre then keeps whatever side it already had instead of snapping to pivot 0 as it does today. That is harmless, and it applies only after the first frame. A negative margin would make the two thresholds overlap so the side flips whenever the anchor is on the opposite half. That is effectively the old behaviour, and I will not guard against it. If the camera rect covers only part of the screen, pixelRect.center still names that camera's middle, which the world-origin rule never did.

The doc comments on FollowMouse and FollowControllerPosition describe the world-x-zero rule, so both need rewriting. Their numeric examples stay true only under a camera centred on the origin, and I will say so. The BasicSetup comment about alpha stays accurate, and I will note the side reset beside it.

Tests should pin down several cases. With a camera moved to world x 10, a pointer or controller position left of the screen centre must get pivot x 0. A pointer above the window must give pivot y 1. An anchor nudged from just right of centre to just left of it, within the margin, must keep pivot x 1 across Update calls. After a new BasicSetup, the side must be decided from scratch again.

@@ -125,26 +125,22 @@
 	}
 
 	/// <summary>
-	/// The pivot x flips with the side of world x = 0 that the cursor is on, so the panel grows
-	/// away from the cursor. The pivot y is the cursor's share of screen height. Example: world x
-	/// 2.0 gives pivot x 1 and panel x 1.5, while world x -3 gives pivot x 0 and panel x -2.5. A
-	/// mouse y of 270 on a 1080-pixel screen gives pivot y 0.25.
+	/// Places the panel beside the cursor through PlaceBesideAnchor, so it grows toward the middle
+	/// of the camera view. The pivot y is the cursor's share of pixelHeight, clamped to 0..1.
+	/// Example, with the camera centred on world x 0: world x 2.0 gives pivot x 1 and panel x 1.5,
+	/// while world x -3 gives pivot x 0 and panel x -2.5. A mouse y of 270 on a 1080-pixel screen
+	/// gives pivot y 0.25, and a cursor above the window gives pivot y 1.
 	/// </summary>
 	private void FollowMouse()
 	{
 		this.cam = Camera.main;
 		this.canvas.worldCamera = this.cam;
-		Vector3 mouseWorldPosition = this.cam.ScreenToWorldPoint(Input.mousePosition);
-		RectTransform rectTransform = this.moveContainer.GetComponent<RectTransform>();
-		if (rectTransform)
-		{
-			rectTransform.pivot = new Vector2((mouseWorldPosition.x > 0f) ? 1f : 0f, Input.mousePosition.y / this.cam.pixelHeight);
-		}
-		this.moveContainer.transform.position = new Vector3(mouseWorldPosition.x - ((mouseWorldPosition.x > 0f) ? 0.5f : -0.5f), mouseWorldPosition.y, 0f);
-	}
-
-	/// <summary>
-	/// Uses the same layout rules as FollowMouse, but starts from the world point stored by
+		Vector3 mousePosition = Input.mousePosition;
+		this.PlaceBesideAnchor(this.cam.ScreenToWorldPoint(mousePosition), mousePosition, this.cam.pixelHeight);
+	}
+
+	/// <summary>
+	/// Uses the same placement as FollowMouse, but starts from the world point stored by
 	/// SetControllerPosition. The height share is computed against scaledPixelHeight.
 	/// </summary>
 	private void FollowControllerPosition()
@@ -152,15 +148,43 @@
 		this.cam = Camera.main;
 		this.canvas.worldCamera = this.cam;
 		Vector3 selectPosition = TooltipManager.ControllerSelectPosition;
-		Vector3 screenPosition = this.cam.WorldToScreenPoint(selectPosition);
+		// Example, with the camera centred on world x 0: a stored position at world x -1 whose
+		// screen y is half of scaledPixelHeight gives pivot (0, 0.5). The panel is then placed at
+		// x -0.5.
+		this.PlaceBesideAnchor(selectPosition, this.cam.WorldToScreenPoint(selectPosition), this.cam.scaledPixelHeight);
+	}
+
+	/// <summary>
+	/// Places the panel beside anchor on the side facing the centre of the camera view, so it grows
+	/// toward the middle of the screen wherever the camera is. screenPoint is the anchor in screen
+	/// pixels, and screenHeight is what its y is divided by for the pivot. Once a side is chosen,
+	/// the anchor must pass the centre by sideSwitchMargin before the panel flips. Example: on a
+	/// 1920-pixel-wide camera with a margin of 0.05, a panel on the left of the anchor stays there
+	/// until the anchor's screen x drops below 864.
+	/// </summary>
+	private void PlaceBesideAnchor(Vector3 anchor, Vector3 screenPoint, float screenHeight)
+	{
+		float centreX = this.cam.pixelRect.center.x;
+		float margin = this.sideSwitchMargin * this.cam.pixelWidth;
+		if (this.placementSide == 0)
+		{
+			this.placementSide = (screenPoint.x > centreX) ? 1 : -1;
+		}
+		else if (this.placementSide > 0 && screenPoint.x < centreX - margin)
+		{
+			this.placementSide = -1;
+		}
+		else if (this.placementSide < 0 && screenPoint.x > centreX + margin)
+		{
+			this.placementSide = 1;
+		}
+		bool panelOnLeft = this.placementSide > 0;
 		RectTransform rectTransform = this.moveContainer.transform as RectTransform;
 		if (rectTransform)
 		{
-			// Example: a stored position at world x -1 whose screen y is half of scaledPixelHeight
-			// gives pivot (0, 0.5). The panel is then placed at x -0.5.
-			rectTransform.pivot = new Vector2((selectPosition.x > 0f) ? 1f : 0f, screenPosition.y / this.cam.scaledPixelHeight);
-		}
-		this.moveContainer.transform.position = new Vector3(selectPosition.x - ((selectPosition.x > 0f) ? 0.5f : -0.5f), selectPosition.y, 0f);
+			rectTransform.pivot = new Vector2(panelOnLeft ? 1f : 0f, Mathf.Clamp01(screenPoint.y / screenHeight));
+		}
+		this.moveContainer.transform.position = new Vector3(anchor.x + (panelOnLeft ? -this.pointerGap : this.pointerGap), anchor.y, 0f);
 	}
 
 	/// <summary>
@@ -255,6 +279,8 @@
 	public void BasicSetup()
 	{
 		this.isActive = true;
+		// Every new tooltip picks its side from scratch on the next placement.
+		this.placementSide = 0;
 		this.cam = Camera.main;
 		this.canvas.worldCamera = this.cam;
 		this.ClearTexts();
@@ -968,7 +994,27 @@
 	[SerializeField]
 	private float showUpSpeed = 10f;
 
+	/// <summary>
+	/// Horizontal gap, in world units, between the cursor or controller position and the near edge
+	/// of the panel.
+	/// </summary>
+	[SerializeField]
+	private float pointerGap = 0.5f;
+
+	/// <summary>
+	/// Share of the camera's pixel width that the anchor must pass the centre by before a panel
+	/// already placed on one side flips to the other.
+	/// </summary>
+	[SerializeField]
+	private float sideSwitchMargin = 0.05f;
+
 	private bool isActive;
+
+	/// <summary>
+	/// 0 while undecided, 1 when the panel sits left of the anchor (pivot x 1), and -1 when it sits
+	/// right of it (pivot x 0). Reset by BasicSetup.
+	/// </summary>
+	private int placementSide;
 
 	private Camera cam;
 
